A serial connection can be set up with port name, baud rate, data bits, parity and stop bits, but not with flow control. An instrument that needs RTS/CTS or XOn/XOff can therefore overrun or be overrun. Let the setup choose the flow control, with a ready list of choices for setup dialogs, and let it limit how long a send may wait for a device that holds the line. A send that runs out of time fails as other sends do. Manual RTS changes must not break a port that drives RTS itself. Setups that don't mention flow control behave and print as today.

SerialPortSetup ends at PortStopBits, and ConnectionOpen copies the setup onto the port field by field, ending with SP.StopBits just before SP.Open. Nothing in that sequence touches SP.Handshake, so a port opened this way runs with whatever the port object already holds, which for a fresh SerialPort is Handshake.None. An instrument that paces its host through CTS or XOff is simply not listened to, and there is no field in which a caller can ask for anything else.

The natural home for the choice is the setup object. It already travels from the dialogs and devices to the open call, and each of its values is applied in one place. A property of the framework's own Handshake type fits beside PortParity and PortStopBits, which use framework enums too. Inventing a separate enum would only add a mapping between two identical sets of four values.

Compatibility decides the default. Callers build a setup with an object initializer that names the five existing fields, so a new property has to be optional and has to mean no flow control when left out. Handshake.None does that, and I write it out as an initializer so the intent is readable. Code that constructs a setup today still compiles and still asks for an unpaced line.

Flow control brings a second question with it: what happens when the other side never releases the line. SP.Write waits for the data to go out, and SerialPort's default write timeout is infinite. Without pacing that rarely matters, because the bytes leave at the baud rate. With RequestToSend and a device that is switched off, CTS may never rise, and Send would block its caller for good. Offering the handshake without a way out of that wait would exchange one fault for another.

So the setup also carries a write timeout in milliseconds, with InfiniteTimeout as its default, since that is SerialPort's own default. I consider choosing a finite limit automatically whenever a handshake is on, but the limit covers a whole write, and a long block at a low baud rate legitimately takes seconds. At 9600 baud with 8N1, a byte costs ten bits, so 4800 bytes need about five seconds even when nobody holds the line. Only the caller knows the message sizes, so the caller picks the number and the property's comment says what it covers.

Both values are assigned right after SP.StopBits and before SP.Open, in the same run of assignments as the rest. SerialPort rejects a write timeout of 0 or any negative number other than InfiniteTimeout by throwing. Placed there, the refusal happens before the port opens and is handled like a baud rate the port does not accept. I prefer that to silently correcting the value, because a setup that asks for 0 is a mistake worth surfacing.

In Send, a write that runs out of time throws TimeoutException, which the general handler would already catch and turn into true. The result for the caller is therefore right without further work, but the log would hold only the framework's generic message. I give the timeout its own handler, which names the limit, the size of the block and the handshake in force. With a limit of 2000 and a five-byte command held by CTS, the line reads "[SConn] Snd timeout after 2000ms, 5B not confirmed, Handshake=RequestToSend".

The wording "not confirmed" is deliberate. When the limit expires, some bytes may already have gone out before the device dropped CTS, and SerialPort does not say how many. TXB and the OnTxBytes callback come after the write, so a timed-out block is not counted at all, which matches how any failed write is treated now. I read only SP.WriteTimeout and SP.Handshake in the handler, because those hold up even if the port has just closed, whereas reading the CTS level could throw from inside it.

RtsSet is the place where the new option would otherwise do harm. It assigns SP.RtsEnable and then announces the pin. On an open port whose handshake is RequestToSend or RequestToSendXOnXOff, SerialPort refuses that assignment with InvalidOperationException, because the driver owns the line. Device code probably calls RtsSet as part of a fixed start-up sequence, for instance to power an optical head, and it should not fall over just because the user picks hardware flow control.

Take RtsSet(false) on an open port. With Handshake.None, both the present and the new lines clear RtsEnable and raise the RTS pin event with false. With RequestToSend, the present body would throw at the assignment; the new one logs "[SConn] RTS=False ignored, Handshake=RequestToSend" and returns. It raises no pin event, since announcing a level that was never set would mislead anyone showing the pins. DtrSet needs nothing similar, because none of the four modes takes over DTR.

The guard also asks whether the port is open. On a closed port SerialPort only remembers the RtsEnable value, and on opening it lets the handshake take precedence, so there is nothing to refuse. Checking IsOpen also means that a handshake left over from an earlier session cannot block a call made before the next open, and the closed case keeps its present behaviour of storing and announcing the value.

The printed form of the setup needs care because it ends up in log lines and connection text. For COM3 at 9600 baud, 8 data bits, Parity.None and StopBits.One it gives "COM3@9600,8N1" now and must go on doing so. Only when a handshake is chosen does the text gain a suffix, as in "COM3@9600,8N1,RequestToSend". The enum name is longer than the single letter used for parity, but R or X would be guesswork for whoever reads a log. The timeout stays out of the text because it doesn't describe the line format.

Dialogs need something to show, and the enum names are poor labels. The file already pairs values with text for list controls, so one more such class, together with a filler next to ComboBoxPortNamesUpdate, keeps the four labels in one place instead of in each setup control. The filler takes the current choice and selects it by value, by index rather than by assumed position, so a sorted combo box works too. Wiring it into the individual controls is a separate step.

Tests should pin the unchanged text for a five-field setup, the suffix for each other mode, and a failed open for a timeout of 0. On an open port with RequestToSend, RtsSet must neither throw nor raise the pin event, while with None it still raises it. The timeout itself needs a peer that holds CTS, which a pseudo terminal probably cannot imitate, so that case may need real hardware. It also remains to be checked that no other code sets Handshake or WriteTimeout on the port object directly, because opening now overwrites both. XOn/XOff also reserves bytes 0x11 and 0x13, which rules it out for binary protocols; the property's comment warns of that.

@@ -28,12 +28,26 @@
         public int PortDataBits { get; set; }
         public Parity PortParity { get; set; }
         public StopBits PortStopBits { get; set; }
+        /// <summary>
+        /// Flow control on the line; none unless a setup asks for it. The XOnXOff modes reserve the
+        /// bytes 0x11 and 0x13, so they do not suit binary protocols.
+        /// </summary>
+        public Handshake PortHandshake { get; set; } = Handshake.None;
+        /// <summary>
+        /// Longest time in milliseconds that one Send may take, sending time included. The default
+        /// waits without limit, so with a handshake a device that holds the line blocks Send until
+        /// it lets go.
+        /// </summary>
+        public int PortWriteTimeout { get; set; } = System.IO.Ports.SerialPort.InfiniteTimeout;
         public override string ToString()
         {
             // Parity contributes its first letter and StopBits its enum number. For example, COM3
             // at 9600 baud with 8 data bits, Parity.None and StopBits.One gives "COM3@9600,8N1",
             // and StopBits.OnePointFive prints as 3.
-            return $"{PortName}@{PortBaudRate},{PortDataBits}{PortParity.ToString().Substring(0, 1)}{((byte)PortStopBits)}";
+            string Line = $"{PortName}@{PortBaudRate},{PortDataBits}{PortParity.ToString().Substring(0, 1)}{((byte)PortStopBits)}";
+            // A handshake is appended by name only when there is one, as in
+            // "COM3@9600,8N1,RequestToSend".
+            return PortHandshake == Handshake.None ? Line : $"{Line},{PortHandshake}";
         }
     }
     /// <summary>
@@ -54,6 +68,17 @@
         public SerialPortConn_ParityItem(int VV, string TT) { Value = VV; Text = TT; }
         public override string ToString() { return Text; }
     }
+    /// <summary>
+    /// Value is the Handshake itself, so the selected item can go into
+    /// SerialPortSetup.PortHandshake without conversion.
+    /// </summary>
+    public class SerialPortConn_HandshakeItem
+    {
+        public Handshake Value { get; set; }
+        public string Text { get; set; }
+        public SerialPortConn_HandshakeItem(Handshake VV, string TT) { Value = VV; Text = TT; }
+        public override string ToString() { return Text; }
+    }
     public class SerialNameSelectItem
     {
         public string Name { get; set; }
@@ -79,6 +104,32 @@
         protected virtual void OnPinChange(SerialPortConn_Pins Pin, bool Value)
         {
             Event_PinChange?.Invoke(Pin, Value);
+        }
+
+        /// <summary>
+        /// Fills the ComboBox with the flow control choices and selects the given one.
+        /// </summary>
+        /// <param name="CB"></param>
+        /// <param name="Selected">Usually the PortHandshake of the current setup.</param>
+        public static void ComboBoxHandshakesUpdate(ComboBox CB, Handshake Selected)
+        {
+            CB.Items.Clear();
+            CB.Items.AddRange(new object[]
+            {
+                new SerialPortConn_HandshakeItem(Handshake.None, "None"),
+                new SerialPortConn_HandshakeItem(Handshake.RequestToSend, "RTS/CTS"),
+                new SerialPortConn_HandshakeItem(Handshake.XOnXOff, "XOn/XOff"),
+                new SerialPortConn_HandshakeItem(Handshake.RequestToSendXOnXOff, "RTS/CTS + XOn/XOff")
+            });
+            // Searched by value, because a sorted ComboBox does not keep the order above.
+            for (int i = 0; i < CB.Items.Count; i++)
+            {
+                if (((SerialPortConn_HandshakeItem)CB.Items[i]).Value == Selected)
+                {
+                    CB.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         internal static void ComboBoxPortNamesUpdate(ComboBox CB)
@@ -240,6 +291,10 @@
                 SP.DataBits = ConnSetup.PortDataBits;
                 SP.Parity = ConnSetup.PortParity;
                 SP.StopBits = ConnSetup.PortStopBits;
+                SP.Handshake = ConnSetup.PortHandshake;
+                // The port throws on a timeout of 0 or on a negative one other than
+                // InfiniteTimeout, which then counts as a failed open.
+                SP.WriteTimeout = ConnSetup.PortWriteTimeout;
                 SP.Open();
                 LOG = string.Format("[SConn] Open {0}\n", ConnSetup);
                 OnLog(FileLog_Levels.Info, LOG);
@@ -372,11 +427,20 @@
             OnLog(FileLog_Levels.Debug, $"[SConn] Snd {SndData.Length}B => {HexEncoding.ToString(SndData)}\n");
             try
             {
+                // With a handshake this waits while the other side holds the line, for at most
+                // the PortWriteTimeout of the setup.
                 SP.Write(SndData, 0, SndData.Length);
                 OnTxBytes(SndData);
                 TXB += (ulong)SndData.Length;
                 OnTxRxCount(TXB, RXB);
             }
+            catch (TimeoutException)
+            {
+                // Some of the bytes may have left before the line was held. The port does not tell
+                // how many, so none of them are counted.
+                OnLog(FileLog_Levels.Fatal, $"[SConn] Snd timeout after {SP.WriteTimeout}ms, {SndData.Length}B not confirmed, Handshake={SP.Handshake}\n");
+                return true;
+            }
             catch (Exception E)
             {
                 OnLog(FileLog_Levels.Fatal, "[SConn] Snd Ex=" + E.Message + "\n");
@@ -404,8 +468,23 @@
             SP.DtrEnable = NewDTR;
             OnPinChange(SerialPortConn_Pins.DTR, NewDTR);
         }
+        private static bool HandshakeDrivesRts(Handshake Mode)
+        {
+            return Mode == Handshake.RequestToSend || Mode == Handshake.RequestToSendXOnXOff;
+        }
+        /// <summary>
+        /// Sets RTS and announces the new level. While an open port drives RTS itself for flow
+        /// control, the call is only logged and no pin change is announced.
+        /// </summary>
         public void RtsSet(bool NewRTS)
         {
+            // In those modes an open port answers a write to RtsEnable with an
+            // InvalidOperationException. A closed port just stores the value.
+            if (SP.IsOpen && HandshakeDrivesRts(SP.Handshake))
+            {
+                OnLog(FileLog_Levels.Info, $"[SConn] RTS={NewRTS} ignored, Handshake={SP.Handshake}\n");
+                return;
+            }
             SP.RtsEnable = NewRTS;
             OnPinChange(SerialPortConn_Pins.RTS, NewRTS);
         }
